The around-the-round tests can only look up on-screen text with a check that demands exactly one matching screen line. That works for finding a friend's score bar, but no test can say that a bar is gone or that it shows only once. Nothing checks that a friend dropped from the list loses their bar, that a changed score replaces the old bar, or that reloading the scene does not draw a bar twice. The tests should be able to assert that a text is missing or appears once. They should cover those cases and also where Bob's bar ends up after the zoom.

At is the only way these tests read the screen. It splits Screen() into lines, keeps those that contain the quoted text, and calls Single on them. Single throws when no line matches and when more than one does. For reading a bar's x and y that is exactly right. It also means a test cannot ask the opposite question. If I want to prove that "Ann: 4 votes" is no longer drawn, At can only fail with an exception. I would have to wrap it in Assert.Throws, which hides whether the cause was zero lines or several.

The friends' bars are the part of this file where that gap matters. FriendsScoresShowAsColouredBarsAtTheirVotesMovedToTheLeftEdgeAfterTheZoom checks the x of Ann's bar before the zoom, the y of both bars, their colours, and then Ann's x after the 1.6 s wait. It never checks Bob's x after the zoom, though the test's name says the bars, plural, move to the left edge. No test looks at what happens to the bars across starts. Bars are built from friend lines, and each start could plausibly add to a list without clearing it. That would leave a stale bar for a friend who is no longer listed, a bar showing an old score next to the new one, or a duplicate after Scene.Load.

I want a small counting helper beside At, which I'll call Shown. It uses the same split and the same quoted-text match, but it counts the matching lines instead of demanding one. Counting is more useful than a boolean. Zero says a text is absent, and one says it is present and not duplicated, so one helper covers both the "gone" and the "shows once" cases. I keep the match identical to At's on purpose, quotes included. That way Shown("Bob: 7 votes") and At("Bob: 7 votes") always agree about which lines they consider, and "Bob: 7 votes" can never accidentally match a longer name.

An example with the screen line from At's comment, Bar 1.5 -2 "Ann: 4 votes" 1: At("Ann: 4 votes") gives {1.5, -2} and Shown("Ann: 4 votes") gives 1. If the screen held no such line, At would throw from Single while Shown gives 0. If the line appeared twice, At would throw again and Shown would give 2, which is the answer a duplicate check needs.

I considered changing At to return null or an empty array when nothing matches. That would silently weaken every existing check that relies on At failing loudly when a bar is missing, and the rules for this file are to sharpen checks, not loosen them. So At keeps its behaviour. Its comment gains a pointer to Shown for the absence and repeat cases, so a reader of At knows where to turn.

The new test follows the same input sequence the existing friends test uses: Title with friend lines, then "wait 3" and "click 320 66". The bars are known to be on screen after that click, and I do not want to depend on whether they are drawn before it. First, Ann with 4 and Bob with 7 should each show exactly once. Then a fresh Title lists only "friend Bob 9". Ann's text must count 0, Bob's old "Bob: 7 votes" must count 0, and "Bob: 9 votes" must count 1. That covers both a dropped friend and a changed score. Finally, Scene.Load followed by the same wait and click must still leave exactly one "Bob: 9 votes". That is probably where a bar list that is appended to without clearing would show a second copy. I am assuming here that friend lines given to Title survive a Scene.Load, as the prefs do for the rate-prompt and shop tests. That still has to be checked against how Title stores them.

In the existing test, after "wait 1.6" I also assert Bob's x against the same left edge, Camera.main.ScreenToWorldPoint(Vector3.zero).x, with the same two-decimal precision. I add a count of 1 for Bob as well. Ann's At call already proves her bar is unique, but Bob's uniqueness after the move was only implied by the y check made before the zoom. Nothing in the earlier assertions changes: the -1.849 x, the y sums that come to 10.75 and 25.75, and the blue and red colours all stay.

On edge cases: Shown counts lines, not occurrences. A single line that somehow held the quoted text twice would count as one. That matches At's notion of "an object on screen", since every screen line is one object. The strings I compare against contain no quote characters, so building "\"" + text + "\"" is safe, just as it is in At. Count on the split lines needs System.Linq, which the file already imports. Split('\n') leaves possible empty lines, and those simply never match.

Nothing outside this file needs to change. Shown is private to the test class and At's signature and result stay as they are. The other tests do not use Shown. Its only job is to let the friends tests state presence, absence and uniqueness directly instead of through exceptions.

@@ -20,11 +20,19 @@
     {
         // Single throws unless exactly one screen line shows the quoted text; the words before its
         // opening quote end in x and y, so a line Bar 1.5 -2 "Ann: 4 votes" 1 yields {1.5, -2}
-        // even if the name itself holds spaces.
+        // even if the name itself holds spaces. To check that a text is missing or repeated, use
+        // Shown, which counts instead of throwing.
         string line = Screen().Split('\n').Single(l => l.Contains("\"" + text + "\""));
         string[] words = line.Substring(0, line.IndexOf(" \"")).Split(' ');
         // The invariant culture reads the decimal point the same whatever the machine's locale.
         return words.Skip(words.Length - 2).Select(w => float.Parse(w, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+    }
+
+    // How many screen lines show the given text, matched exactly as At matches it: 0 when the text
+    // is gone, 1 when it shows once, more when it is drawn again.
+    static int Shown(string text)
+    {
+        return Screen().Split('\n').Count(l => l.Contains("\"" + text + "\""));
     }
 
     [Fact]
@@ -45,6 +53,30 @@
         Play("wait 1.6");
         // ScreenToWorldPoint of the screen origin gives the world x of the screen's left edge.
         Assert.Equal(Camera.main.ScreenToWorldPoint(Vector3.zero).x, At("Ann: 4 votes")[0], 2);
+        Assert.Equal(Camera.main.ScreenToWorldPoint(Vector3.zero).x, At("Bob: 7 votes")[0], 2);
+        Assert.Equal(1, Shown("Bob: 7 votes"));
+    }
+
+    [Fact]
+    public void EachFriendsBarShowsOnceAndGoesWhenTheFriendOrTheirScoreChanges()
+    {
+        Title("friend Ann 4", "friend Bob 7");
+        Play("wait 3", "click 320 66");
+        Assert.Equal(1, Shown("Ann: 4 votes"));
+        Assert.Equal(1, Shown("Bob: 7 votes"));
+
+        // A later start lists no Ann and a new score for Bob, so neither Ann's bar nor Bob's old
+        // one may linger from the start before.
+        Title("friend Bob 9");
+        Play("wait 3", "click 320 66");
+        Assert.Equal(0, Shown("Ann: 4 votes"));
+        Assert.Equal(0, Shown("Bob: 7 votes"));
+        Assert.Equal(1, Shown("Bob: 9 votes"));
+
+        // Reloading the scene builds the bars again; Bob's must not be drawn a second time.
+        Scene.Load();
+        Play("wait 3", "click 320 66");
+        Assert.Equal(1, Shown("Bob: 9 votes"));
     }
 
     [Fact]
